Some order requests pass validation with values that make no sense, and the services then quietly do the wrong thing. An order search whose start date is later than its end date simply returns no orders, as though nothing matched. A digital download limit can be set to a negative number. An order's email can be changed to any non-empty text, even one with no "@". Each of these should fail validation with a clear message naming the offending field, the same way a missing currency code or email does today. Requests that are valid today must behave exactly as before.

These request classes hold no logic of their own. The only checks on them are the `[Required]` annotations on fields such as `CurrencyCode`, `Payments` and `UpdateOrderRequest.Email`. The service probably runs the request through the data annotations `Validator` before using it, since otherwise those attributes would do nothing. That still has to be checked, but it is the hook I build on. Everything a `[Required]` attribute cannot express gets through unchecked.

Three gaps matter. `GetOrdersBySearchRequest` carries an optional `FromDate` and `ToDate`. The service filters with `o.CreatedDate >= request.FromDate` and `o.CreatedDate <= request.ToDate`. If FromDate is 2024-05-10 and ToDate is 2024-05-01, no order can satisfy both, so the caller gets an empty list and cannot tell a swapped range from a quiet period. `UpdateDigitalDownloadAvialableLimitRequest.DownloadsAvailable` is a plain `int`, and the service assigns it straight to `line.DownloadsAvailable`, so -1 is stored as a limit. `UpdateOrderRequest.Email` only has to be non-empty, so "not-an-email" is accepted as the order's address.

I could use the attributes `[Range]` and `[EmailAddress]` for the last two. The trouble is that `Validator.TryValidateObject` only evaluates `[Required]` unless it is called with `validateAllProperties` set to true, and I don't know which form the service uses. `IValidatableObject.Validate` is called in both forms, once the property checks pass. The date range check needs two fields at once, so it has to live in `Validate` anyway. I therefore put all three checks in `Validate` on the three request classes. The email check uses `new EmailAddressAttribute().IsValid(Email)` from the same namespace, so it still follows the framework's own notion of a well-formed address. Both `IValidatableObject` and `IEnumerable<ValidationResult>` resolve through the existing usings, so no import is needed.

Each check yields a `ValidationResult` whose member names point at the fields involved, so a UI can highlight them. The date check names both `FromDate` and `ToDate`, because either one might be the wrong one. The methods use `yield return`, so a valid request produces an empty sequence and the outcome for valid callers is unchanged.

On edges: the date check applies only when both dates are present. A request with just one bound, or none, keeps its open-ended meaning. Equal dates stay valid because the test is strictly `FromDate > ToDate`. A same-instant range is odd but not contradictory, and rejecting it would change results for callers who pass it today. Zero downloads stays valid because the test is `< 0`, and zero is a sensible way to revoke a download. The email check skips null and empty strings. `[Required]` already reports those, and a second message for the same fault would be noise.

I also extend the summary on `GetOrdersBySearchRequest` so it says that a reversed range is rejected rather than matching nothing. Without that, the comment would still describe the old behaviour for that case. The other two classes have no summaries, so there is nothing there that becomes false.

Concretely, for a search with FromDate 2024-05-10 and ToDate 2024-05-01, validation now yields one result, "FromDate must not be later than ToDate.", instead of reaching the query and returning an empty list. The same dates in the right order yield nothing and the query runs as before. An `UpdateOrderRequest` with Email "not-an-email" now yields "Email must be a valid email address." and the order is left alone. With "bob@example.com" nothing is yielded.

Tests should pin these cases down. Call `Validator.TryValidateObject` on each request and assert one failure for a reversed range, for -1 downloads and for a malformed email. Assert no failures for equal dates, a single bound, zero downloads and a well-formed address. A further service-level test should confirm that the service really rejects an invalid request, because that depends on how the service invokes validation, which is the part I still need to check.

@@ -91,8 +91,11 @@
         public List<LineItem> LineItems { get; set; }
     }
 
-    /// <summary>The orders of the shop whose id is or email holds the search term, of the status and placed between the dates given.</summary>
-    public class GetOrdersBySearchRequest
+    /// <summary>
+    /// The orders of the shop whose id is or email holds the search term, of the status and placed between the dates given.
+    /// A from date later than the to date is rejected rather than matching nothing.
+    /// </summary>
+    public class GetOrdersBySearchRequest : IValidatableObject
     {
         public long ShopId { get; set; }
 
@@ -103,6 +106,16 @@
         public DateTime? FromDate { get; set; }
 
         public DateTime? ToDate { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FromDate != null && ToDate != null && FromDate > ToDate)
+            {
+                yield return new ValidationResult(
+                    "FromDate must not be later than ToDate.",
+                    new[] { nameof(FromDate), nameof(ToDate) });
+            }
+        }
     }
 
     public class GetOrdersBySearchResponse
@@ -179,11 +192,21 @@
         public Contact BillingContact { get; set; }
     }
 
-    public class UpdateDigitalDownloadAvialableLimitRequest
+    public class UpdateDigitalDownloadAvialableLimitRequest : IValidatableObject
     {
         public long LineItemId { get; set; }
 
         public int DownloadsAvailable { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DownloadsAvailable < 0)
+            {
+                yield return new ValidationResult(
+                    "DownloadsAvailable must not be negative.",
+                    new[] { nameof(DownloadsAvailable) });
+            }
+        }
     }
 
     public class UpdateDigitalDownloadAvialableLimitResponse
@@ -203,7 +226,7 @@
         public LineItem LineItem { get; set; }
     }
 
-    public class UpdateOrderRequest
+    public class UpdateOrderRequest : IValidatableObject
     {
         public long Id { get; set; }
 
@@ -211,6 +234,16 @@
 
         [Required]
         public string Email { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(Email) && !new EmailAddressAttribute().IsValid(Email))
+            {
+                yield return new ValidationResult(
+                    "Email must be a valid email address.",
+                    new[] { nameof(Email) });
+            }
+        }
     }
 
     public class UpdateOrderResponse
